When a postal code changes on the invoice form, the address found for it replaces whatever the first address line holds, unless that line already begins with the found text. An address somebody typed by hand is lost this way, for our own company and for the customer alike. Please give the form view model an opt-in setting, off by default, under which a postal code change only fills an address line that is still blank and leaves an entered one alone. An address line with no value at all should also be filled rather than cause an error, whichever way the setting stands.

Both postal code actions do the same thing today. They pass the zip and the current first address line to GetNewAddressFromZip, then write the result over that line if it is not empty and the line does not already start with it. The StartsWith test protects one case only: an address that extends the found text, such as a street number typed after it. Any other text is treated as stale and replaced, and nothing lets a caller say that the entered text should win.

Take an own address of "Osaka Kita 5-1" and a lookup that returns "Tokyo Chiyoda". Under the present lines the value does not start with "Tokyo Chiyoda", so it becomes "Tokyo Chiyoda" and the typed text is gone. With the new setting on, the line stays "Osaka Kita 5-1". With the setting off, the result is the same replacement as today. A line of "Tokyo Chiyoda 1-2" is left alone in both modes, because it already starts with the found text.

I make the setting a plain bool property on the view model, KeepEnteredAddress, which is false unless somebody sets it. The multi-form view model creates its forms with a parameterless constructor, so forms made that way keep the present overwriting behaviour without any change there. The property raises no change notification: it is an input read at the moment of a lookup. If a view later needs to reflect a value set from code, a notification can be added then.

The rule has to hold for the company and the customer, and the two conditions are already copies of each other. Adding a third term to both would make them easier to drift apart, so I move the decision into one private method, FindAddressToFill, which takes the zip and the current address as strings and returns the text to write, or null when the line must stay as it is. Each action then only writes a non-null result to its own address. Working on strings means the method does not care which address it serves.

Inside that method the setting is checked before the lookup. If an entered address is going to be kept anyway, there is no use in searching, and should the search ever ask the user to choose between candidates, the question would be pointless. I also keep the check in the deferred action rather than at the moment the zip changes. Code that assigns a zip and then an address in one go probably exists, for instance when a customer is picked, and a check made too early would see a blank line that is about to be filled.

Blank needs a definition. I use IsNullOrWhiteSpace, so a line holding only spaces counts as not entered and can be filled with the setting on. Null matters too: the present condition calls StartsWith directly on the address value, so a null line combined with a non-empty lookup result throws a NullReferenceException. A line without a value is exactly the one this setting should fill, so the new method tests for null before StartsWith and returns the found text. That holds with the setting off as well.

One consequence is deliberate. With the setting on, text that came from an earlier lookup also counts as entered, so correcting a mistyped zip does not refresh the address until the line is cleared. Telling filled text from typed text would mean remembering the last result for each address and resetting it whenever another form is loaded, which is too much state for this option. A smaller point is that the prefix comparison now uses the address passed in, where the present condition reads it again after the search. That only differs if GetNewAddressFromZip changes the address itself, which is unlikely but worth checking.

Tests should cover both addresses. With the setting off, a different address is replaced and one that extends the found text is kept. With it on, an entered address survives and the lookup is not called, while null, empty and spaces-only lines are filled. An empty lookup result must leave the line untouched in either mode.

@@ -523,6 +523,17 @@
                 OnCustomerInputSupportedChanged();
                 NotifyPropertyChanged(_customerInputSupportedChangeArgs);
             }
+        }
+
+        /// <summary>
+        /// 入力済みの住所を郵便番号検索で上書きしない
+        /// </summary>
+        public bool KeepEnteredAddress
+        {
+            // Off by default, so a lookup replaces an address that does not start with its result.
+            // Read at each lookup; changing it does not touch addresses that are already set.
+            get;
+            set;
         }
 
         /// <summary>
@@ -1147,12 +1158,8 @@
                 (Action)(() =>
                 {
                     //（23-S-02-024）FR-0036 郵便番号検索機能に対応
-                    string newAddress = this.GetNewAddressFromZip(this.OwnZip.Value, this.OwnAddress1.Value);
-                    // Address1 is replaced only when the lookup returned text that Address1 does
-                    // not already start with. Example: if the lookup result is L and Address1 is L
-                    // followed by a street number, the number is kept; any other Address1 is
-                    // replaced by L.
-                    if (!string.IsNullOrEmpty(newAddress) && !this.OwnAddress1.Value.StartsWith(newAddress))
+                    string newAddress = this.FindAddressToFill(this.OwnZip.Value, this.OwnAddress1.Value);
+                    if (newAddress != null)
                     {
                         this.OwnAddress1.Value = newAddress;
                     }
@@ -1196,8 +1203,8 @@
                 (Action)(() =>
                 {
                     //（23-S-02-024）FR-0036 郵便番号検索機能に対応
-                    string newAddress = this.GetNewAddressFromZip(this.CustomerZip.Value, this.CustomerAddress1.Value);
-                    if (!string.IsNullOrEmpty(newAddress) && !this.CustomerAddress1.Value.StartsWith(newAddress))
+                    string newAddress = this.FindAddressToFill(this.CustomerZip.Value, this.CustomerAddress1.Value);
+                    if (newAddress != null)
                     {
                         this.CustomerAddress1.Value = newAddress;
                     }
@@ -1207,6 +1214,31 @@
                         backElement.Focus();
                     }
                 }));
+        }
+
+        /// <summary>
+        /// 郵便番号から住所欄に設定する住所を取得する
+        /// </summary>
+        /// <param name="zip"> 郵便番号 </param>
+        /// <param name="currentAddress"> 現在の住所 </param>
+        /// <returns> 設定する住所。住所欄を変更しない場合はnull </returns>
+        private string FindAddressToFill(string zip, string currentAddress)
+        {
+            // An entered address that is to be kept needs no lookup at all.
+            if (this.KeepEnteredAddress && !string.IsNullOrWhiteSpace(currentAddress))
+            {
+                return null;
+            }
+
+            string newAddress = this.GetNewAddressFromZip(zip, currentAddress);
+            // Example: if the lookup result is L and the address is L followed by a street number,
+            // the number is kept; any other address, or none, is replaced by L.
+            if (string.IsNullOrEmpty(newAddress)
+                || (currentAddress != null && currentAddress.StartsWith(newAddress)))
+            {
+                return null;
+            }
+            return newAddress;
         }
 
         /// <summary>
